The drag-over and drop handlers each work out for themselves which row is under the cursor, using the same four lines. Let that rule live in one place, so the row offered as a target and the row dropped on cannot drift apart. Behaviour must stay as it is.

Both ListBox_DragOver and ListBox_Drop start by finding the ListBoxItem that contains e.OriginalSource, returning if there is none, casting its DataContext to IT and asking m_aListBox.Items for the index. The two copies are identical, yet they have to agree: the first decides which index CanDrop is asked about, the second which index MoveTo receives. If someone adjusts only one of them, a drop could be approved for one row and carried out on another.

I move the lookup into a private TryGetTargetIndex, which takes the DragEventArgs and hands back the index through an out parameter. Returning a bare int with -1 for "no row" would be shorter, but it would blur two cases that are distinct today. No container under the cursor means an early return, whereas a row whose data is not found in the list yields -1 from IndexOf, and that value is still passed on. The bool keeps them apart. Folding the CanDrop call into the helper as well would add a check to the drop path that it does not make now, so I leave that call in the drag-over handler.

With the cursor over the third row of a list of distinct items, the present lines give nTargetIndex 2 in both handlers, and the new lines give 2 through the helper. Over empty space below the rows, ContainerFromElement gives null and both handlers return at once; now the helper returns false and they return just the same. If a row's DataContext is not an IT, the cast gives null, IndexOf(null) normally gives -1, and -1 reaches CanDrop or MoveTo as before.

AcctListReorderer overrides MoveTo and calls the base version, so the signatures of the virtual methods stay untouched and the new method is private. A test should pin down that a drag-over and a drop on the same row pass the same index to CanDrop and MoveTo, and that neither is called when no row is under the cursor.

@@ -76,10 +76,8 @@
 
 		private void ListBox_DragOver(object sender, DragEventArgs e)
 		{
-			var tTargetItem = ItemsControl.ContainerFromElement(m_aListBox, e.OriginalSource as DependencyObject) as ListBoxItem;
-			if (tTargetItem == null) return;
-			IT aTargetData = tTargetItem.DataContext as IT;
-			int nTargetIndex = m_aListBox.Items.IndexOf(aTargetData);
+			int nTargetIndex;
+			if (!TryGetTargetIndex(e, out nTargetIndex)) return;
 			// A refused target shows the no-drop effect. Otherwise the default effect is left
 			// unchanged.
 			if (!CanDrop(nTargetIndex))
@@ -91,11 +89,19 @@
 
 		private void ListBox_Drop(object sender, DragEventArgs e)
 		{
+			int nTargetIndex;
+			if (!TryGetTargetIndex(e, out nTargetIndex)) return;
+			MoveTo(nTargetIndex);
+		}
+
+		// Finds the index of the row under the cursor. Returns false when there is no row there.
+		private bool TryGetTargetIndex(DragEventArgs e, out int nTargetIndex)
+		{
+			nTargetIndex = -1;
 			var tTargetItem = ItemsControl.ContainerFromElement(m_aListBox, e.OriginalSource as DependencyObject) as ListBoxItem;
-			if (tTargetItem == null) return;
-			IT aTargetData = tTargetItem.DataContext as IT;
-			int nTargetIndex = m_aListBox.Items.IndexOf(aTargetData);
-			MoveTo(nTargetIndex);
+			if (tTargetItem == null) return false;
+			nTargetIndex = m_aListBox.Items.IndexOf(tTargetItem.DataContext as IT);
+			return true;
 		}
 
 		public virtual bool CanDrop(int nTargetIndex)
